The pathfinding penalty for terrain jumps at normal speed. With the default settings, ground that neither slows nor speeds anyone up gets -2500, a large bonus, while ground only slightly slower gets about +5000. A speed multiplier of zero has no sensible result, and a negative one makes terrain attractive. Normal speed should cost nothing extra, and the penalty should grow gradually on either side, with designers able to tune how quickly. Stopping or nearly stopping terrain should get a finite, tunable maximum. With default settings, half speed down to that limit, and double speed upward, must keep today's penalties.

GetPenalty divides basePenalty by the speed multiplier, scales the quotient, and subtracts basePenalty so the result is relative to an ordinary node. The division is sound: slower ground takes longer to cross, so it should cost proportionally more. The trouble is in the scale. Below 1 it is penaltyMultiplier, and from 1 upward it is the reciprocal of penaltyMultiplier, with nothing in between. The comparison is a strict less-than, so a multiplier of exactly 1 falls on the fast side.

With basePenalty at 5000 and penaltyMultiplier at 2, that makes normal ground a bargain. A multiplier of 1 gives 5000 times 0.5 minus 5000, which is -2500. A multiplier of 0.99 gives about 5101, and 1.01 gives about -2524. A change in speed no player would notice therefore moves the penalty by more than 7500. GameManager assigns basePenalty as the graph's initial penalty, so a tile passed through this method at normal speed probably ends up at half the cost of an untouched one, and paths would bend toward it for no reason.

The low end is also broken. A multiplier of 0 divides to infinity, and casting that to int has no dependable value in C#. A negative multiplier such as -0.25 gives -45000, so the worst possible ground becomes the most desirable. pollutionSpeedMultiplier is a plain float with no lower bound, so a designer who wants pollution to stop movement entirely can easily type 0.

The smallest repair would be to return 0 when the multiplier equals 1. I reject it because the step survives on both sides: 0.99 would still give about 5101 and 1.01 about -2524. Dropping penaltyMultiplier would remove the step, but pollution at 0.25 would fall from 35000 to 15000 and designers would lose the control that makes paths avoid slow ground more strongly than travel time alone justifies. I want to keep that exaggeration and phase it in.

So the scale starts at 1 for normal speed and moves linearly toward today's value, reaching it at a chosen speed on each side. Those speeds become two settings, slowFullEffectSpeed at 0.5 and fastFullEffectSpeed at 2. Mathf.Lerp clamps its third argument, so anything beyond either point holds the full scale without an extra check. Their inspector ranges stop short of 1, which keeps the ramp denominators away from zero. I considered a separate strength for fast ground too, but an asset already saved with its own penaltyMultiplier would then silently get a different strength on the fast side, so the single knob stays.

Worked through with the defaults, 0.25 is past the slow point, so the scale is 2 and the result is 20000 times 2 minus 5000, still 35000. At 2 the scale is 0.5 and the result is still -3750. In between, the numbers change on purpose: 0.75 gives about 8333 today and about 5000 with the ramp, because it sits halfway and its scale is 1.5. At 1.5 the result goes from about -3333 to about -2500. At exactly 1 the scale is 1 and the penalty is 0, while 0.99 comes out around 151. With a penaltyMultiplier above 1, both the quotient and the scale fall as speed rises, so slower ground never comes out cheaper than faster ground.

For ground that stops movement I return a ceiling, maximumPenalty, for any multiplier of zero or less, before dividing. The same ceiling applies to very small positive multipliers, otherwise 0.005 would give 1995000 and cost more than ground that cannot be crossed at all. At 1000000 the ceiling only takes effect below a multiplier of roughly 0.01 with the default settings, far from the pollution value. Comparing before the cast also means an oversized float never reaches the int conversion. The result is a high cost and not a blocked node; whether a tile is walkable is a separate decision that this number should not make.

The signatures of GetPenalty and GetPollutionPenalty stay as they are, and so do basePenalty and penaltyMultiplier, so callers compile unchanged. Existing assets do not contain the three new values, and Unity leaves the field initialisers in place for missing data, so they pick up the defaults. The comments quoting -2500 for normal speed have to be rewritten, and the tooltips should explain what the settings mean together, since the ramp speeds mean little without penaltyMultiplier.

A test should pin 35000 at 0.25, 15000 at 0.5, 0 at 1 and -3750 at 2 with the default settings. It should check that values just either side of 1 stay close to zero, and that 0, a negative multiplier and 0.005 all return maximumPenalty. For 0.75 I would allow a tolerance of one, because the division is inexact in floating point and the cast drops the fraction.

@@ -2,7 +2,8 @@
  * Central tuning asset for the day cycle, transition timings, pathfinding penalties, ecological
  * scoring and crew limits. It also holds the lists of interactables and recipes that other systems
  * walk through. Its one computation turns a speed multiplier into a pathfinding penalty measured
- * against basePenalty.
+ * against basePenalty: zero at normal speed, growing gradually for slower terrain up to
+ * maximumPenalty, and dropping below zero for faster terrain.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -24,12 +25,22 @@
 
     [Header("Settings")]
     public float timerElapsedTimeScale = 3f;
+    [Tooltip("Speed on polluted ground, 1 being normal speed. Zero or less gives pollution the maximum pathfinding penalty.")]
     public float pollutionSpeedMultiplier = 0.25f;
 
     [Header("Pathfinding")]
     [Tooltip("The base penalty every node has.")]
     public uint basePenalty = 5000;
+    [Tooltip("How much slow terrain is avoided, and fast terrain preferred, beyond what the travel time alone justifies.")]
     public float penaltyMultiplier = 2f;
+    [Range(0.05f, 0.95f)]
+    [Tooltip("Speed multiplier at which slow terrain gets the whole penalty multiplier. Between this and normal speed it is phased in.")]
+    public float slowFullEffectSpeed = 0.5f;
+    [Range(1.05f, 5f)]
+    [Tooltip("Speed multiplier at which fast terrain gets the whole penalty multiplier. Between normal speed and this it is phased in.")]
+    public float fastFullEffectSpeed = 2f;
+    [Tooltip("The highest penalty terrain can get, also used for terrain that stops movement completely.")]
+    public int maximumPenalty = 1000000;
 
     [Space]
     [Header("Ecological Impact - References")]
@@ -66,17 +77,38 @@
     public CraftPlantRecipe_ScriptableObject[] recipes;
 
     /// <summary>
-    /// With the defaults, a multiplier of 0.25 gives 35000.
+    /// With the defaults, a multiplier of 0.25 gives 35000. A multiplier of zero or less gives
+    /// maximumPenalty.
     /// </summary>
     public int GetPollutionPenalty() => GetPenalty(pollutionSpeedMultiplier);
 
+    /// <summary>
+    /// Penalty relative to basePenalty for terrain with the given speed multiplier. Normal speed
+    /// gives 0, slower terrain a positive penalty and faster terrain a negative one.
+    /// </summary>
     public int GetPenalty(float multiplier)
     {
-        // When the multiplier is below 1, basePenalty / multiplier is scaled up by
-        // penaltyMultiplier; otherwise it is scaled down by it, and then basePenalty is
-        // subtracted. With the defaults: multiplier 0.25 gives 5000/0.25*2-5000 = 35000,
-        // multiplier 2 gives 2500*0.5-5000 = -3750, and multiplier 1 gives -2500. The cast to int
-        // drops the fraction, rounding toward zero.
-        return (int) (basePenalty / multiplier * (multiplier < 1 ? penaltyMultiplier : 1/penaltyMultiplier) - basePenalty);
+        // Terrain that stops movement has no finite travel cost, so it gets the highest penalty.
+        if (multiplier <= 0)
+            return maximumPenalty;
+
+        // With the defaults: multiplier 0.25 gives 5000/0.25*2-5000 = 35000, multiplier 0.75 gives
+        // about 5000, multiplier 1 gives 0 and multiplier 2 gives 2500*0.5-5000 = -3750. The cast
+        // to int drops the fraction, rounding toward zero.
+        float penalty = basePenalty / multiplier * GetPenaltyScale(multiplier) - basePenalty;
+        return penalty < maximumPenalty ? (int) penalty : maximumPenalty;
+    }
+
+    /// <summary>
+    /// Goes from 1 at normal speed to penaltyMultiplier at slowFullEffectSpeed, and to its
+    /// inverse at fastFullEffectSpeed.
+    /// </summary>
+    private float GetPenaltyScale(float multiplier)
+    {
+        // Lerp clamps its last argument, so the scale stays constant past the full effect speeds.
+        if (multiplier < 1)
+            return Mathf.Lerp(1, penaltyMultiplier, (1 - multiplier) / (1 - slowFullEffectSpeed));
+
+        return Mathf.Lerp(1, 1/penaltyMultiplier, (multiplier - 1) / (fastFullEffectSpeed - 1));
     }
 }
